Gear changes in the rear-wheel car happen silently, so when the car hunts between gears or cannot find any usable gear there is nothing in the console to explain why. Gear changes, and the case where no gear fits at the rev limit, should be reported with the RPM values that caused them.

ShiftGears runs every frame from Update. When EngineRPM reaches MaxEngineRPM or falls to MinEngineRPM, it scans GearRatio for a gear that suits BackLeftWheel.rpm and writes the result into CurrentGear. Nothing records that this happened. Two details make the behaviour hard to follow without output. EngineRPM is the average of both back wheels times the ratio, while the scan tests only the left back wheel, so the two can disagree. And if no ratio passes the test, AppropriateGear simply stays at CurrentGear with no sign of it.

I want a message in each branch, but only when the gear actually changes. Logging on every entry into a branch would flood the console. At standstill EngineRPM is 0, which is at or below MinEngineRPM, so the downshift branch runs every frame without ever finding a gear. For the same reason the "no gear found" case gets a warning only in the max-RPM branch. There it means the left back wheel spins so fast that even the lowest ratio cannot keep the engine under the limit, which is a rare and meaningful state. In the min-RPM branch it is just a slow car. I need a flag set before the break to tell "no gear found" apart from "found the gear we already had". The messages name the branch rather than saying up or down. The max-RPM scan starts at index 0, so if the left wheel lags it can pick a gear below the current one.

Take gear 2 with both back wheels at 4300 rpm. EngineRPM is 4300 × 1.88 = 8084, so the max branch runs. The ratios give 12900, about 10019 and 8084, all too high, and then 6063 passes, so the gear becomes 3. Today that happens silently; with the change it logs "gear 2 -> 3" with the RPM values. With the left wheel at 9000 rpm, even 0.93 gives 8370, which is not below 8000. The gear stays the same and a warning now says so. In the min branch, both wheels at 400 rpm in gear 5 give EngineRPM 372. The scan picks gear 1, and the change from 5 to 1 is logged.

Gear selection itself stays the same: CurrentGear receives the same AppropriateGear as before. A test should check that CurrentGear values are unchanged and that nothing is logged while the car is stationary.

@@ -168,15 +168,25 @@
 		if ( EngineRPM >= MaxEngineRPM ) {
 			int AppropriateGear = CurrentGear;
 			
+			bool foundGear = false;
+			
 			for ( int i = 0; i < GearRatio.Length; i ++ ) {
 				// Tests against the left back wheel; at 2500 rpm, ratio 3.0 already gives 7500,
 				// below 8000, so gear 0 is chosen.
 				if ( (BackLeftWheel.rpm * GearRatio[i]) < MaxEngineRPM ) {
 					AppropriateGear = i;
+					foundGear = true;
 					break;
 				}
 			}
 			
+			// Report why the gear changed; the scan tests only the left back wheel while
+			// EngineRPM averages both, so both rpm values are logged.
+			if ( !foundGear ) {
+				Debug.LogWarning("No gear keeps engine RPM below " + MaxEngineRPM + " (back left rpm " + BackLeftWheel.rpm + "), staying in gear " + CurrentGear);
+			} else if ( AppropriateGear != CurrentGear ) {
+				Debug.Log("Gear change at max RPM: gear " + CurrentGear + " -> " + AppropriateGear + ", engine RPM " + EngineRPM + ", back left rpm " + BackLeftWheel.rpm + ", back right rpm " + BackRightWheel.rpm);
+			}
 			CurrentGear = AppropriateGear;
 		}
 		
@@ -192,6 +202,10 @@
 				}
 			}
 			
+			// Only actual changes are logged: a stationary car enters this branch every frame.
+			if ( AppropriateGear != CurrentGear ) {
+				Debug.Log("Gear change at min RPM: gear " + CurrentGear + " -> " + AppropriateGear + ", engine RPM " + EngineRPM + ", back left rpm " + BackLeftWheel.rpm + ", back right rpm " + BackRightWheel.rpm);
+			}
 			CurrentGear = AppropriateGear;
 		}	
 	}
